The numbers that describe how a text shape is stored are written out by hand wherever they are used. Each drawing property key appears once where properties are parsed and again where they are created, as do the fit-to-text value and the text scale factor. The record flag masks and the run entry size are bare literals too. A slip in one copy would silently break loading or saving. Please state each of these numbers once, under a readable name, and drop the repeated "write only when positive" checks. What is read and written must stay exactly the same.

The parsing and creating halves of this class are mirror images. ParseProperties switches on a numeric key and assigns a property, and CreateProperties adds the same property back under the same numeric key. Nothing ties the two halves together except that both sides happen to spell the same hexadecimal literal. Nine keys are written twice this way, from 0x0080 for the text id up to 0x00bf for the fit flag.

The trouble is that the compiler cannot help if one copy drifts. The margin keys are the easiest to get wrong, because they are neighbours and are not listed in numeric order: the parser goes 0x0082, 0x0084, 0x0081, 0x0083 for top, bottom, left and right. If somebody mistyped one of them in CreateProperties, a left margin would be saved as some other margin and no exception need appear. With one name per key, both sides use the same constant and the pairing can be read directly.

The values have the same weakness. The fit flag is recognised on reading by the exact value 0x00080008 and written as either that or 0x00080000. The scale divides by 65536f on the way in and multiplies by 0x010000 on the way out, which is the same number in two notations. I want one name for each fit value and one for the scale unit, so that the inverse relation between reading and writing is obvious.

Two defaults belong to the same set. Init assigns 1f to TextScale, and CreateProperties skips the scale when it equals 1f. Those two literals mean one thing: the starting value is the one that need not be written. I give it a single name. The starting direction of 2 gets a name beside it, since its comment already explains it in terms of what CreateProperties writes, and that comment stays true.

In CreateProperties, six lines have the same shape: test that a property is above zero, then add it under its key. Each names its property twice, so a copied line can test one margin and store another. A small private helper taking the dictionary, the key and the value removes that possibility, because the value is passed only once. The explanation that zero and negative values count as unset moves to the helper, where the rule now lives.

Wrapped, the scale and the fit flag do not go through that helper. Wrapped is a bool with a fixed stored value, the scale is compared with its default and not with zero, and the fit flag is always written. Forcing them in would need extra parameters and would hide differences that matter. They keep their own lines and only take the names.

I consider a table that maps each key to a getter and a setter, so that both methods become loops. It would remove more repetition, but the properties differ in type, in conversion and in the rule for leaving them out, so the table would need delegates for all of that. For nine entries, a switch and a short run of calls over shared constants is easier to read and to step through in a debugger. An enum for the keys is also tempting, but it has a trap, which is the type of the dictionary key.

The dictionary is a plain IDictionary, so its keys are boxed. Today every key is added as a ushort through a cast, and the parser unboxes with a cast to ushort, which only works if the boxed type is exactly that. An int or an enum value boxed by accident would be a different key and could fail later. I therefore declare the keys as const ushort and make the helper's parameter a ushort, so what is boxed has the same type as now. Values remain boxed as int, including the 1 for Wrapped.

Order matters as well, since the dictionary passed in may preserve it and the present comment points out that the fit flag comes before the base properties. I keep the sequence of additions exactly: fit, id, top, bottom, left, right, wrapped, scale, direction, then the base call. XLCommentShape overrides both ParseProperties and CreateProperties and calls the base versions, so the signatures stay as they are and it gets the same entries in the same order.

A concrete pass through the scale shows the arithmetic is untouched. A stored 0x018000 is 98304, and dividing by 65536f gives 1.5. Writing 1.5 back multiplies by 0x010000 and casts to int, giving 98304 again. With a float constant of 65536f used in both directions the results are the same, because the integer literal is already converted to float before the multiplication today. A scale of exactly 1 is omitted before and after.

A margin shows the other path. With a TopMargin of 45720, the present line adds key 0x0082 with 45720, and the helper adds the same pair. With a TopMargin of 0 or -5, neither version adds anything. On reading, a key of 0x4082 is masked by 0x3fff to 0x0082 and sets the top margin; the named mask has the same value. An unknown key still reaches the default branch with its unmasked key. The int casts on the four margin assignments do nothing, since value is already an int, so I drop them.

ReadRecord has the same habit of bare numbers, though only on the reading side. The masks 0xe, 0x70 and 0x200 and the shifts 1 and 4 are explained by a comment listing bit positions, and the reader has to match prose to literals. Named masks and shifts carry that information themselves. For flags of 0x0212, the horizontal value is 1, the vertical value is 1 and the lock flag is set, under both forms. The casts to the two alignment enums are unchanged.

The run entry size of 8 is used twice there, once to reject a bad length and once to compute the count, so it gets a name too. A length of 16 still gives two entries, and a length of 20 still leaves a remainder of 4 and throws the same FormatException with the same message argument. The loop that reads an offset, a font index and an unused int is untouched, including its behaviour on a repeated offset.

The constants are private, so no caller gains or loses anything. A useful test would fill every text property with distinct positive values, create the dictionary, and check the literal keys, values and key types, not just a round trip, because a wrong shared constant would survive a round trip unnoticed. It should also cover zero and negative margins, a scale of 1, both fit values, a key with high bits set, and a record with flags 0x0212. Those literals belong in the test precisely because the class no longer repeats them.

@@ -34,6 +34,42 @@
 		int mt;
 		int mb;
 
+		// Escher property ids of the text properties. The ids are boxed as dictionary keys, so
+		// they have to stay ushort.
+		const ushort PropTextId = 0x0080;
+		const ushort PropLeftMargin = 0x0081;
+		const ushort PropTopMargin = 0x0082;
+		const ushort PropRightMargin = 0x0083;
+		const ushort PropBottomMargin = 0x0084;
+		const ushort PropWrapped = 0x0085;
+		const ushort PropTextScale = 0x0086;
+		const ushort PropBidirectional = 0x008b;
+		const ushort PropTextToFit = 0x00bf;
+
+		// Selects the property id from a stored property key.
+		const int PropIdMask = 0x3fff;
+
+		// Stored values of the fit-to-text property.
+		const int FitOn = 0x00080008;
+		const int FitOff = 0x00080000;
+
+		// Text scale is stored as 16.16 fixed point; for example 0x018000 reads as 1.5.
+		const float TextScaleUnit = 65536f;
+
+		// Initial values; the default text scale is not written out.
+		const float DefaultTextScale = 1f;
+		const int DefaultBidirectional = 2;
+
+		// Layout of the flags that start a text object record.
+		const int HorizAlignMask = 0x000e;
+		const int HorizAlignShift = 1;
+		const int VertAlignMask = 0x0070;
+		const int VertAlignShift = 4;
+		const int LockedFlag = 0x0200;
+
+		// Each run entry is 8 bytes: a character offset, a font index and 4 unused bytes.
+		const int RunEntrySize = 8;
+
 		internal XLTextShape()
 		{
 			this.Init();
@@ -49,8 +85,8 @@
 		{
 			// Directionality starts at 2, and this value is written out because CreateProperties
 			// writes any positive value.
-			Bidirectional = 2;
-			TextScale = 1f;
+			Bidirectional = DefaultBidirectional;
+			TextScale = DefaultTextScale;
 			Locked = true;
 			HorizAlign = XLHorizTextAlign.Left;
 			VertAlign = XLVertTextAlign.Top;
@@ -219,38 +255,36 @@
 			foreach (Object id in properties.Keys)
 			{
 				int value = (int)properties[id];
-				ushort shortId = (ushort)(((ushort)id) & 0x3fff);
+				ushort shortId = (ushort)(((ushort)id) & PropIdMask);
 				switch (shortId)
 				{
-					case 0x0080:
+					case PropTextId:
 						TextId = value;
 						break;
-					case 0x0082:
-						TopMargin = (int)value;
-						break;
-					case 0x0084:
-						BottomMargin = (int)value;
-						break;
-					case 0x0081:
-						LeftMargin = (int)value;
-						break;
-					case 0x0083:
-						RightMargin = (int)value;
-						break;
-					case 0x0085:
+					case PropTopMargin:
+						TopMargin = value;
+						break;
+					case PropBottomMargin:
+						BottomMargin = value;
+						break;
+					case PropLeftMargin:
+						LeftMargin = value;
+						break;
+					case PropRightMargin:
+						RightMargin = value;
+						break;
+					case PropWrapped:
 						Wrapped = value != 0;
 						break;
-					case 0x0086:
-						// Text scale is 16.16 fixed point; for example 0x018000 reads as 1.5.
-						TextScale = value / 65536f;
-						break;
-					case 0x008b:
+					case PropTextScale:
+						TextScale = value / TextScaleUnit;
+						break;
+					case PropBidirectional:
 						Bidirectional = value;
 						break;
-					case 0x00bf:
-						// Only the exact value 0x00080008 means fit-to-text; any other value
-						// clears it.
-						TextToFit = value == 0x00080008;
+					case PropTextToFit:
+						// Only the exact value FitOn means fit-to-text; any other value clears it.
+						TextToFit = value == FitOn;
 						break;
 					default:
 						userdata.Add((ushort)id, value);
@@ -269,28 +303,32 @@
 		{
 			// The fit flag is always written, unlike the other text properties, and it comes
 			// before the base properties.
-			properties.Add((ushort)0x00bf, TextToFit ? 0x00080008 : 0x00080000);
-			// Zero or negative ids and margins are treated as unset and omitted.
-			if (TextId > 0) properties.Add((ushort)0x0080, TextId);
-			if (TopMargin > 0) properties.Add((ushort)0x0082, TopMargin);
-			if (BottomMargin > 0) properties.Add((ushort)0x0084, BottomMargin);
-			if (LeftMargin > 0) properties.Add((ushort)0x0081, LeftMargin);
-			if (RightMargin > 0) properties.Add((ushort)0x0083, RightMargin);
-			if (Wrapped) properties.Add((ushort)0x0085, 0x0001);
-			if (TextScale != 1f) properties.Add((ushort)0x0086, (int)(TextScale * 0x010000));
-			if (Bidirectional > 0) properties.Add((ushort)0x008b, Bidirectional);
+			properties.Add(PropTextToFit, TextToFit ? FitOn : FitOff);
+			AddPositive(properties, PropTextId, TextId);
+			AddPositive(properties, PropTopMargin, TopMargin);
+			AddPositive(properties, PropBottomMargin, BottomMargin);
+			AddPositive(properties, PropLeftMargin, LeftMargin);
+			AddPositive(properties, PropRightMargin, RightMargin);
+			if (Wrapped) properties.Add(PropWrapped, 1);
+			if (TextScale != DefaultTextScale) properties.Add(PropTextScale, (int)(TextScale * TextScaleUnit));
+			AddPositive(properties, PropBidirectional, Bidirectional);
 
 			base.CreateProperties(properties);
 		}
 
+		// Zero or negative values are treated as unset and omitted.
+		static void AddPositive(IDictionary properties, ushort id, int value)
+		{
+			if (value > 0)
+				properties.Add(id, value);
+		}
+
 		internal void ReadRecord(BiffReader reader)
 		{
 			ushort flags = reader.ReadUInt16();
-			// Bits 1-3 of the flags hold the horizontal alignment, bits 4-6 the vertical alignment
-			// and bit 9 the lock flag.
-			ha = (XLHorizTextAlign)((flags & 0xe) >> 1);
-			va = (XLVertTextAlign)((flags & 0x70) >> 4);
-			locked = (flags & 0x200) != 0;
+			ha = (XLHorizTextAlign)((flags & HorizAlignMask) >> HorizAlignShift);
+			va = (XLVertTextAlign)((flags & VertAlignMask) >> VertAlignShift);
+			locked = (flags & LockedFlag) != 0;
 			orientation = (XLTextOrientation)(short)reader.ReadUInt16();
 
 			// reserved
@@ -310,12 +348,11 @@
 
 			if (cbRuns > 0)
 			{
-				// Each run entry is 8 bytes: a character offset, a font index and 4 unused bytes,
-				// so any other length is rejected.
-				if (cbRuns % 8 != 0)
+				// A length that is not a whole number of run entries is rejected.
+				if (cbRuns % RunEntrySize != 0)
 					throw new FormatException(string.Format(Messages.InvalidBadFormatRunDataLength, cbRuns));
 
-				int count = cbRuns / 8;
+				int count = cbRuns / RunEntrySize;
 				for (int i = 0; i < count; ++i)
 				{
 					int ich = reader.ReadUInt16();
